UpdateManifestContent spells out each of its twelve fields separately as a constructor parameter, an assignment, a property and a deconstruction output. The field order is kept by hand in two lists, and nothing ties them together: if they drift apart, same-typed values such as platform and architecture change places without a compile error. State the order once, so that construction and deconstruction cannot disagree. Callers must notice nothing: constructor parameters, property names, init access, deconstruction order and stored values all stay, and the record still validates nothing. Keep the useful remarks about unchecked values.

UpdateManifestContent only carries data. Its constructor copies twelve arguments into twelve init-only properties, and Deconstruct copies the twelve properties back out. There is no loop, no parsing and no allocation beyond the object itself, so I see no hot path here worth tuning. What these lines do cost is upkeep, and that is what I want to bring down without changing anything a caller can observe.

The cause is repetition. A field such as Platform appears as a constructor parameter, as the target of an assignment, as a property declaration, as an out parameter and as one more assignment inside Deconstruct. Whoever adds or moves a field has to visit all of those spots and keep two long lists in step. The comment in Deconstruct already admits the danger: reordering one list without the other swaps same-typed fields silently.

That danger is real because of the types involved. Version, Platform, Architecture and Channel are four strings in a row, Url is followed by another string, and IssuedAt and ExpiresAt are both DateTimeOffset. The compiler can only object when a swap crosses types, and the swaps most likely to happen by accident do not.

Take a manifest built with "1.1.0", "windows", "x64" and "stable" as its first four arguments. Today a positional deconstruction gives back "1.1.0", "windows", "x64" and "stable", which is right. Now suppose someone moves the Architecture output ahead of Platform in Deconstruct and leaves the constructor alone. The code still compiles, and a caller who reads the second position as the platform now receives "x64".

The language already has a form for this. If the parameter list sits on the record declaration itself, the compiler derives both the constructor and a matching Deconstruct from it, with the outputs in the same order as the parameters. The same manifest then still deconstructs to "1.1.0", "windows", "x64" and "stable", but there is only one list left. Moving a parameter would move both directions together, so the two cannot disagree.

I do not want to claim more than that. Reordering the single list would still be a breaking change for positional callers, because two neighbouring strings would be taken the other way round at the call site. What goes away is the internal mismatch, where one half of the type contradicts the other. The order itself remains part of the public contract, and I leave it exactly as it is.

The shortest version would drop the property declarations as well and let the compiler generate them. I decide against it because each property carries its own summary, and those summaries are what someone sees when reading content.SizeBytes or content.ExpiresAt. Keeping the declarations and giving each one an initialiser from the parameter of the same name preserves that documentation in place, and the properties stay public with get and init.

The initialisers also guard better against an omission. Today, if the SizeBytes assignment were forgotten, the property would quietly be zero, since an unused constructor parameter draws no compiler warning by default. In a positional record, a declared property that never reads its parameter makes the compiler warn that the parameter is unread. The same warning appears if Platform is initialised from Architecture by mistake, because the Platform parameter is then left unused.

Another route would be to keep both lists and rely on a test that compares them. It would catch a mismatch, but only after the fact, and all the duplicated text would stay. Replacing the constructor with required properties is worse still, since it would break positional construction. The manifest tests and the hosted service tests both build the record through the constructor, so that signature has to survive, including the PascalCase parameter names that named arguments depend on.

Some of the constructor's comments hold knowledge that must not vanish with its body. The statement that nothing is validated, with the empty version, the negative size and the expiry before issue as examples, belongs in the remarks on the type. The note that the hash is not normalised moves to the summary of Sha256, and the distinction between null and an empty string moves to MinimumVersion. The remarks about the range of long and about how DateTimeOffset compares instants only restate the platform, so I let them go.

Unchecked input behaves as before. A SizeBytes of -1 is stored as -1 today, and the initialiser stores -1 too. An empty MinimumVersion stays an empty string and is not turned into null, and a null one stays null. UpdateManifestWriter does its own checking of versions, platform, hash and lifetime before it signs, so I see no reason to bring any rule into this type.

The generated record members should not shift either. Equality, hashing and the printed form follow the declared properties, and these keep their names, types and relative order. A with expression goes through the same init accessors. The writer reads properties by name, so the manifest it produces has no reason to differ. The one detail that moves is that the fields are set by initialisers before the base constructor call, which nobody can observe in a sealed record whose base is object.

A test should pin the round trip with a different value in every field: construct positionally, check each property by name, then deconstruct and check each position. Distinct strings for version, platform, architecture, channel and hash matter, as do different instants for issue and expiry and different addresses for the two links, because equal values would hide exactly the swap in question. A second case with a null MinimumVersion and a null ReleaseNotesUrl would cover the optional fields, and a third with a negative size would hold the promise that nothing is refused here.

@@ -4,6 +4,8 @@
 /// Unsigned update-manifest document: the claims about one release artifact.
 /// </summary>
 /// <remarks>
+/// Nothing is validated here: an empty version, a negative size or an expiry before issue is
+/// stored unchanged, so checks must happen where the manifest is verified.
 /// Field meanings:
 /// <list type="bullet">
 ///   <item><description><c>Version</c> – semantic version the artifact installs (for example <c>1.7.4</c> or <c>1.8.0-beta.1</c>).</description></item>
@@ -18,114 +20,53 @@
 ///   <item><description><c>ReleaseNotesUrl</c> – optional link to human-readable notes.</description></item>
 /// </list>
 /// </remarks>
-public sealed record UpdateManifestContent
+public sealed record UpdateManifestContent(
+    string Version,
+    string Platform,
+    string Architecture,
+    string Channel,
+    Uri Url,
+    string Sha256,
+    long SizeBytes,
+    string? MinimumVersion,
+    bool Mandatory,
+    DateTimeOffset IssuedAt,
+    DateTimeOffset ExpiresAt,
+    Uri? ReleaseNotesUrl)
 {
-    /// <summary>Creates a manifest document. No validation is done here.</summary>
-    public UpdateManifestContent(
-        string Version,
-        string Platform,
-        string Architecture,
-        string Channel,
-        Uri Url,
-        string Sha256,
-        long SizeBytes,
-        string? MinimumVersion,
-        bool Mandatory,
-        DateTimeOffset IssuedAt,
-        DateTimeOffset ExpiresAt,
-        Uri? ReleaseNotesUrl)
-    {
-
-        // The constructor accepts any values, so an empty version, a negative size or an expiry
-        // before issue reach the record unchanged; checks must happen where the manifest is
-        // verified.
-        this.Version = Version;
-        this.Platform = Platform;
-        this.Architecture = Architecture;
-        this.Channel = Channel;
-        // Url and Sha256 are stored as given; the hash string is not normalised, so any comparison
-        // against a computed digest has to settle case and format itself.
-        this.Url = Url;
-        this.Sha256 = Sha256;
-        // SizeBytes is a long so artifacts past 2 GiB fit; zero or negative values are not refused
-        // here.
-        this.SizeBytes = SizeBytes;
-        // A null MinimumVersion means every installed version may take the update, so null and an
-        // empty string are not the same claim.
-        this.MinimumVersion = MinimumVersion;
-        this.Mandatory = Mandatory;
-        // IssuedAt and ExpiresAt keep their offsets; comparisons between them use the underlying
-        // UTC instant, so 10:00+02:00 equals 08:00Z.
-        this.IssuedAt = IssuedAt;
-        this.ExpiresAt = ExpiresAt;
-        this.ReleaseNotesUrl = ReleaseNotesUrl;
-    }
-
     /// <summary>Semantic version the artifact installs.</summary>
-    public string Version { get; init; }
+    public string Version { get; init; } = Version;
 
     /// <summary>Target platform identifier.</summary>
-    public string Platform { get; init; }
+    public string Platform { get; init; } = Platform;
 
     /// <summary>Target architecture identifier.</summary>
-    public string Architecture { get; init; }
+    public string Architecture { get; init; } = Architecture;
 
     /// <summary>Release channel of the artifact.</summary>
-    public string Channel { get; init; }
+    public string Channel { get; init; } = Channel;
 
     /// <summary>Location of the artifact.</summary>
-    public Uri Url { get; init; }
+    public Uri Url { get; init; } = Url;
 
-    /// <summary>SHA-256 of the artifact.</summary>
-    public string Sha256 { get; init; }
+    /// <summary>SHA-256 of the artifact, stored as given; case and format are not normalised.</summary>
+    public string Sha256 { get; init; } = Sha256;
 
     /// <summary>Byte length of the artifact.</summary>
-    public long SizeBytes { get; init; }
+    public long SizeBytes { get; init; } = SizeBytes;
 
-    /// <summary>Oldest installed version allowed to apply this update, or <c>null</c> for no floor.</summary>
-    public string? MinimumVersion { get; init; }
+    /// <summary>Oldest installed version allowed to apply this update, or <c>null</c> (not an empty string) for no floor.</summary>
+    public string? MinimumVersion { get; init; } = MinimumVersion;
 
     /// <summary>Mandatory flag; the client decides how to present it.</summary>
-    public bool Mandatory { get; init; }
+    public bool Mandatory { get; init; } = Mandatory;
 
     /// <summary>Instant from which the update is valid.</summary>
-    public DateTimeOffset IssuedAt { get; init; }
+    public DateTimeOffset IssuedAt { get; init; } = IssuedAt;
 
     /// <summary>Instant after which the update is no longer valid.</summary>
-    public DateTimeOffset ExpiresAt { get; init; }
+    public DateTimeOffset ExpiresAt { get; init; } = ExpiresAt;
 
     /// <summary>Optional link to human-readable release notes.</summary>
-    public Uri? ReleaseNotesUrl { get; init; }
-
-    /// <summary>Deconstructs the document into its fields.</summary>
-    public void Deconstruct(
-        out string Version,
-        out string Platform,
-        out string Architecture,
-        out string Channel,
-        out Uri Url,
-        out string Sha256,
-        out long SizeBytes,
-        out string? MinimumVersion,
-        out bool Mandatory,
-        out DateTimeOffset IssuedAt,
-        out DateTimeOffset ExpiresAt,
-        out Uri? ReleaseNotesUrl)
-    {
-        // The out parameters follow the constructor's parameter order, so positional
-        // deconstruction lines up with positional construction; reordering one without the other
-        // swaps same-typed fields silently.
-        Version = this.Version;
-        Platform = this.Platform;
-        Architecture = this.Architecture;
-        Channel = this.Channel;
-        Url = this.Url;
-        Sha256 = this.Sha256;
-        SizeBytes = this.SizeBytes;
-        MinimumVersion = this.MinimumVersion;
-        Mandatory = this.Mandatory;
-        IssuedAt = this.IssuedAt;
-        ExpiresAt = this.ExpiresAt;
-        ReleaseNotesUrl = this.ReleaseNotesUrl;
-    }
+    public Uri? ReleaseNotesUrl { get; init; } = ReleaseNotesUrl;
 }
